The four lookups that read one text column of a stored query by its GQMastID (query string, Crystal query string, order string, Crystal order string) are four copies of the same code. Each one builds its own SELECT, opens its own connection, handles null and DBNull the same way and casts the result. A fix to one copy can easily miss the other three. They should all run through a single shared lookup so they cannot drift apart. Callers must see exactly the same results, empty strings and exceptions as they do today.

Each of getQryStrByID, getCryQryStrByID, getOrderStrByID and getCryOrderStrByID has the same shape. It creates a DataBase and builds a SELECT that lists the wanted column first and GQMastID second. The SELECT filters on R=0, T=0 and GQMastID, with the id passed through escapeSql and wrapped in single quotes. The method then opens a connection in a using block and calls ExecuteScalar. A null or DBNull becomes string.Empty, and anything else is cast with (string)obj. The only real differences are the column name, the local variable name (strQuery or strOrder) and the comments.

The cause of the problem is plain copy and paste. Nothing is broken today, but the copies can only stay in step by hand. If the filter on R and T changes, or the empty-string rule is adjusted, or the escaping changes, it has to be done four times. The comments already show the drift this invites. The first method explains the ExecuteScalar behaviour and the cast, and the others only point back to the same lookup or pattern. A reader has to diff the bodies by eye to trust that claim.

I want one private static helper that takes the column name and the id and does the whole job once. The four public methods keep their names, parameters and return type, because other parts of the program call them directly. They shrink to a single call that passes their own column. Existing calls such as getQryStrByID(mast) and getCryOrderStrByID(NewId("#GM")) therefore keep compiling unchanged.

The helper builds the same SQL text the copies build now. It concatenates "SELECT ", the column, then ",GQMastID FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQMastID='", then the escaped id, then "'". For the column QQueryString this gives exactly the string getQryStrByID builds today, character for character. The same holds for CrQueryString, QOrderString and CrOrderString. The helper is private and only ever gets one of those four literals from inside the class, so the column never comes from a caller. I keep GQMastID as the second select item even though ExecuteScalar ignores it. Dropping it would change the statement sent to the database for no gain, and the task asks for identical behaviour.

The result handling must stay identical too. A missing row (null from ExecuteScalar) and a database NULL both still give string.Empty. Any other value is still cast directly with (string)obj, so a non-string column would still throw InvalidCastException rather than being converted. I consider using Convert.ToString to be lenient, but that would turn an exception into a value. That changes what callers see, which the task rules out. The helper's comment keeps the warning about the cast so the fact is not lost when the first method's long comment goes away.

Connection handling stays per call. The helper opens the connection in a using block and returns from inside it, exactly as the copies do, so it is disposed on every path. That includes the path where the cast throws. The header comment says every method opens and disposes its own connection and escapes the key before quoting it. That remains true, since each public call goes through the helper once. I still reword the header to say the four lookups share one path, so the description matches the new structure.

I also weigh a larger helper that returns a DataRow or DataSet with all four columns, with the public methods picking from it. It would fetch columns a caller did not ask for and change the SQL text. It would also push every caller toward a different access pattern, so it goes beyond what is wanted here. A helper that takes a column name is the shape the four copies already share, so it is the natural one to extract.

getQryMastList is different. It returns a DataSet of several rows for a GQRptMastID, not one scalar for a GQMastID. It shares nothing with the helper beyond the DataBase calls, so I leave it alone. Folding it in would only hide the difference between a list query and a single-value lookup.

Take mastID "7" for getQryStrByID, where the row holds "ScriptName LIKE 'abc%'". The present code builds the SELECT of QQueryString and GQMastID with GQMastID='7' and returns that text. The new code builds the same statement through the helper and returns the same text. Take getOrderStrByID for the same row where QOrderString is NULL. Today ExecuteScalar yields DBNull.Value and the method returns "". Through the helper it still returns "".

Escaping behaves the same because the helper calls the same escapeSql. For an id like "a'b", today's methods put GQMastID='a''b' into the statement, and the helper does the same. A null id is passed through escapeSql as null. The concatenation then produces GQMastID='', which matches no real row, so ExecuteScalar returns null and the result is "", as it is now. For an id that does not exist at all, such as a freshly generated one, the result is "" both before and after.

The tests for this class should pin down that each public method reads its own column. A mix-up in the column literals is the one new mistake this restructuring could introduce. A row with distinct non-empty values in QQueryString, CrQueryString, QOrderString and CrOrderString, checked through all four getters, would catch any swap. The existing checks cover other cases. The query string comes back as stored, the order string and Crystal query string come back empty when NULL, and an unknown id gives "" from getCryOrderStrByID. Those keep holding without change, and a check with an id containing a quote would confirm the escaping is still applied on the shared path.

Nothing outside this class needs to change. The public surface and the results stay the same. The SQL text each call sends stays the same, so no stored format or database setting is affected. The class gets about a third shorter, and the rules for reading a single text column now live in one place.

@@ -1,8 +1,8 @@
 /*
  * Reads stored query definitions from GQMast. getQryMastList lists the entries for one
- * GQRptMastID. The four get...ByID methods each fetch one text column for a GQMastID and return an
- * empty string when there is nothing to read. Every method opens and disposes its own connection
- * and escapes the key before quoting it.
+ * GQRptMastID. The four get...ByID methods each fetch one text column for a GQMastID through one
+ * shared lookup and return an empty string when there is nothing to read. Every method opens and
+ * disposes its own connection and escapes the key before quoting it.
  */
 using System;
 using System.Data;
@@ -33,89 +33,25 @@
 
 		public string getQryStrByID(string mastID)
 		{
-			DataBase dataBase = new DataBase();
-			string strQuery;
-			
-			// ExecuteScalar returns the first column of the first row, so only QQueryString is
-			// read and GQMastID in the select list is ignored.
-			string ps="SELECT QQueryString,GQMastID FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQMastID='"+escapeSql(mastID)+"'";
-
-			using(IDbConnection cn = dataBase.GetConnection())
-			{
-				object obj = dataBase.ExecuteScalar(cn,CommandType.Text,ps);
-				// A missing row (null) and a database NULL both give an empty string. Any other
-				// value is cast directly, so a non-string column type would throw
-				// InvalidCastException.
-				if(obj==null || obj == System.DBNull.Value)
-					strQuery = string.Empty;
-				else
-					strQuery=(string)obj;
-				
-				return strQuery;
-			}
-
+			// QQueryString of the matching row, or an empty string.
+			return readTextByID("QQueryString",mastID);
 		}
 		public string getCryQryStrByID(string mastID)
 		{
-			DataBase dataBase = new DataBase();
-			string strQuery;
-			
-			// Same lookup as getQryStrByID, but it reads CrQueryString.
-			string ps="SELECT CrQueryString,GQMastID FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQMastID='"+escapeSql(mastID)+"'";
-
-			using(IDbConnection cn = dataBase.GetConnection())
-			{
-				object obj = dataBase.ExecuteScalar(cn,CommandType.Text,ps);
-				if(obj==null || obj == System.DBNull.Value)
-					strQuery = string.Empty;
-				else
-					strQuery=(string)obj;
-				
-				return strQuery;
-			}
-
+			// CrQueryString of the matching row, or an empty string.
+			return readTextByID("CrQueryString",mastID);
 		}
 
 
 		public string getOrderStrByID(string mastID)
 		{
-			DataBase dataBase = new DataBase();
-			string strOrder;
-			
-			// Same pattern; QOrderString is the first column, so it is the value returned.
-			string ps="SELECT QOrderString,GQMastID FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQMastID='"+escapeSql(mastID)+"'";
-
-			using(IDbConnection cn = dataBase.GetConnection())
-			{
-				object obj = dataBase.ExecuteScalar(cn,CommandType.Text,ps);
-				if(obj==null || obj == System.DBNull.Value)
-					strOrder = string.Empty;
-				else
-					strOrder=(string)obj;
-				
-				return strOrder;
-			}
-
+			// QOrderString of the matching row, or an empty string.
+			return readTextByID("QOrderString",mastID);
 		}
 		public string getCryOrderStrByID(string mastID)
 		{
-			DataBase dataBase = new DataBase();
-			string strOrder;
-			
-			// Same pattern again, returning CrOrderString.
-			string ps="SELECT CrOrderString,GQMastID FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQMastID='"+escapeSql(mastID)+"'";
-
-			using(IDbConnection cn = dataBase.GetConnection())
-			{
-				object obj = dataBase.ExecuteScalar(cn,CommandType.Text,ps);
-				if(obj==null || obj == System.DBNull.Value)
-					strOrder = string.Empty;
-				else
-					strOrder=(string)obj;
-				
-				return strOrder;
-			}
-
+			// CrOrderString of the matching row, or an empty string.
+			return readTextByID("CrOrderString",mastID);
 		}
 
 		/// <summary>
@@ -126,6 +62,30 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Reads one text column of the GQMast row with the given GQMastID (R = 0 and T = 0).
+		/// The column is always one of the names passed by the methods above.
+		/// </summary>
+		private static string readTextByID(string column, string mastID)
+		{
+			DataBase dataBase = new DataBase();
+
+			// ExecuteScalar returns the first column of the first row, so only the requested
+			// column is read and GQMastID in the select list is ignored.
+			string ps="SELECT "+column+",GQMastID FROM GQMast where GQMast.R=0 and GQMast.T=0 and GQMast.GQMastID='"+escapeSql(mastID)+"'";
+
+			using(IDbConnection cn = dataBase.GetConnection())
+			{
+				object obj = dataBase.ExecuteScalar(cn,CommandType.Text,ps);
+				// A missing row (null) and a database NULL both give an empty string. Any other
+				// value is cast directly, so a non-string column type would throw
+				// InvalidCastException.
+				if(obj==null || obj == System.DBNull.Value)
+					return string.Empty;
+				return (string)obj;
+			}
+		}
+
 	}
 
 }
